A footer collects numbered page URLs, but the only way to read them back is the Pages property. Pages copies the whole list into a new array on every read. Code that needs one page by its number, or just the number of pages, has to take that copy and search it by hand. Please let a footer report how many pages it holds and look a page up by page number: its position, the page itself, whether it exists, and its URL. The saved XML must stay exactly as it is today.

Today Footer keeps its pages in a private ArrayList, listPages. Pages can be added one at a time through AddPage, which returns the zero-based index where the page was stored. They can also be replaced wholesale through the Pages setter. Reading goes only through the Pages getter, which allocates a Page array of listPages.Count and copies into it on every call. The comment there says this is on purpose, so that editing the returned array cannot change the footer.

That design is fine for serialization, but it is awkward for everything else. A caller that wants to know whether page 3 was recorded, or what URL page 3 points at, must call Pages, loop over the copy and compare PageNum itself. Asking only for the count costs a full copy as well. The download code numbers its pages with iterator + 1 as it goes, and a later step that resumes or verifies a download would want exactly these lookups. There is nothing in the class for that today.

I want to add a small read-only lookup surface that works on listPages directly. A PageCount property returns listPages.Count. IndexOfPage(int pageNum) returns the zero-based position of the first page with that number, or -1. FindPage(int pageNum) returns that page or null. ContainsPage(int pageNum) answers yes or no. GetPageUrl(int pageNum) returns the matching page's EmailUrl, or null. IndexOfPage returns the same kind of index that AddPage already returns, so the two agree: the index AddPage gives for a page is the index IndexOfPage later finds for its number, unless an earlier page shares the number.

I do not want to build a second structure, such as a Hashtable keyed by page number, beside the ArrayList. The Pages setter clears and refills the list, and XmlSerializer deserializes through that setter. A parallel index would have to be rebuilt there and kept in step with AddPage too. Page numbers are also set by the caller and nothing makes them unique, so a keyed table would have to pick a rule for duplicates anyway. A footer holds one entry per downloaded page, so a linear scan is cheap. It is also obviously correct against the one list that serialization already uses.

Duplicates need a clear rule, so the first page stored with a given number wins. Take a footer holding ("x.xml", 1) then ("y.xml", 1). IndexOfPage(1) gives 0, FindPage(1) gives the x.xml page, and GetPageUrl(1) gives "x.xml". I will state this in a comment on IndexOfPage rather than reject duplicates. Rejecting them would change AddPage, and callers rely on AddPage today.

Null entries also need thought. AddPage takes a Page, and the setter takes a Page array, so both can put a null into listPages. CopyTo copies a null happily, but a lookup that reads page.PageNum would throw. The scan therefore skips nulls. The comment on listPages says every entry is a Page, which is not quite true, so I will reword it to "a Page or null". It will also mention that the casts in the lookup methods rely on the same guarantee as the copy into Page[].

FindPage hands back the stored Page instance, not a copy. That is no weaker than today: the Pages copy is shallow, so its elements are the same objects already. I will still say so in a comment, so nobody assumes the copy-on-read promise of Pages extends to single pages. I will also update the Pages getter comment, which now only points readers to AddPage, to point at PageCount and FindPage as the way to avoid the copy.

GetPageUrl returns null in two cases: when no page has the number, and when the matching page's EmailUrl was never set. The default Page constructor leaves url null, and deserialization can produce such a page. I will note that ContainsPage tells the cases apart, instead of inventing a sentinel string.

Serialization must not change. Footer is an XmlRoot named BradaTroBulkExportDownloadFooter, and saved footers probably get read back. Methods are never serialized. A get-only int property would also be skipped by XmlSerializer, but I will mark PageCount with XmlIgnore so the intent is explicit and the property cannot slip into the output if someone adds a setter later. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed. InitUrl, PageList, PageNo and Url keep their names and shapes.

Callers stay as they are. The download code constructs footers, sets InitUrl and calls AddPage with new Page(path, iterator + 1). None of those members change signature or behaviour. Pages still copies on read and still ignores null on write.

Here is a worked example. A footer gets AddPage(new Page("a.xml", 1)) and then AddPage(new Page("b.xml", 2)); the two calls return 0 and 1. Today, finding the URL of page 2 means reading Pages, getting a fresh two-element array, and scanning it. With the new members, PageCount is 2, IndexOfPage(2) is 1, and GetPageUrl(2) is "b.xml". ContainsPage(5) is false, FindPage(5) is null and IndexOfPage(5) is -1. If Pages is then set to a one-element array holding ("c.xml", 7), PageCount becomes 1, ContainsPage(1) becomes false and GetPageUrl(7) is "c.xml". The lookups follow the setter's replace semantics without any extra bookkeeping.

Tests should pin down several things. PageCount should match Pages.Length after AddPage calls and after a replacing Pages assignment. IndexOfPage should equal AddPage's return value for unique numbers. The first match should win when numbers repeat. A footer containing a null page should answer lookups without throwing. GetPageUrl should be null for a missing number and for a page with no URL. One more test should serialize a footer before and after touching the new members and check the XML is identical, with no PageCount element in it.

@@ -2,7 +2,8 @@
  * Builds an XML-serializable footer that holds a start URL and an ordered list of numbered page
  * URLs, with element names set by the attributes. Pages sit in an untyped ArrayList: Pages copies
  * it into a typed array on read and replaces its contents on write, while AddPage appends one page
- * at a time.
+ * at a time. PageCount and the page-number lookups read the list in place without copying it and
+ * are not serialized.
  */
 namespace BradaTroBulkExport
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Filled only through AddPage and the Pages setter, both typed, so every entry is a Page
-        /// and the copy into Page[] holds.
+        /// or null, and the copy into Page[] and the casts in the lookup methods hold.
         /// </summary>
         private ArrayList listPages;
         private string initUrl;
@@ -40,13 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pages held without copying them as Pages does. Not serialized; the
+        /// count follows from PageList.
+        /// </summary>
+        [XmlIgnore]
+        public int PageCount
+        {
+            get
+            {
+                return this.listPages.Count;
+            }
+        }
+
         [XmlArray("PageList")]
         public Page[] Pages
         {
             get
             {
                 // Each read returns a fresh copy, so editing the returned array leaves the footer
-                // unchanged; use AddPage to add.
+                // unchanged; use AddPage to add, and PageCount or FindPage to avoid the copy.
                 Page[] pageArray = new Page[this.listPages.Count];
                 this.listPages.CopyTo(pageArray);
                 return pageArray;
@@ -76,6 +90,54 @@
             // Returns the zero-based index where the page was stored, so the first page added gets
             // 0.
             return this.listPages.Add(page);
+        }
+
+        public int IndexOfPage(int pageNum)
+        {
+            // Page numbers are set by the caller and need not be unique; the first page stored
+            // with the number wins. Null entries are skipped. Returns -1 when no page matches,
+            // otherwise the same zero-based index AddPage returned for that page.
+            for (int i = 0; i < this.listPages.Count; i++)
+            {
+                Page page = (Page)this.listPages[i];
+                if (page != null && page.PageNum == pageNum)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public Page FindPage(int pageNum)
+        {
+            // Returns the stored page itself, not a copy, so changing it changes the footer.
+            // Returns null when no page has the number.
+            int index = this.IndexOfPage(pageNum);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (Page)this.listPages[index];
+        }
+
+        public bool ContainsPage(int pageNum)
+        {
+            return this.IndexOfPage(pageNum) >= 0;
+        }
+
+        public string GetPageUrl(int pageNum)
+        {
+            // Returns null both when no page has the number and when the matching page has no
+            // URL; use ContainsPage to tell these apart.
+            Page page = this.FindPage(pageNum);
+            if (page == null)
+            {
+                return null;
+            }
+
+            return page.EmailUrl;
         }
     }
 
